On the installation type page, each option has a descriptive sentence under its radio button: the server one about converting the database, the client one about installing the application files, the custom one about choosing what to install. Users naturally click that sentence to pick the option, but nothing happens. Only the short radio button caption responds. The description area is much wider and taller than the caption, so the page feels unresponsive. Clicking a description should select its option exactly as clicking the radio button does. The pointer should show that the text is clickable.

The page has three radio buttons, `serverRadioButton`, `clientRadioButton` and `customRadioButton`, and under each one a description label: `serverLabel`, `clientLabel` and `customLabel`. All three buttons share `installTypeRadioButton_CheckedChanged`. That handler writes whichever button is checked into the static `Setup.InstallType`. `InstallTypePage_WizardNext` then reads that value and routes to "CustomPage" for Custom and to "PathPage" for anything else. The labels, however, only have text, font, colour, location, size, name and tab index set. No event is wired to them, so a click on a description is simply ignored.

This is a real gap, not a matter of taste. Each description label is 464 by 32 pixels, while the radio buttons are 80, 72 and 120 pixels wide and 20 high. Most of the area a user reads as "the option" is dead. Someone who clicks "Permite elegir qué se instala." expecting to choose a custom install sees no change. The stored choice stays at whatever it was before, and Next silently goes to "PathPage" instead of "CustomPage".

Take a concrete case. `Setup.InstallType` is Server when the page becomes active, so `InstallTypePage_SetActive` checks only `serverRadioButton`. The user clicks the custom description. Today nothing fires, `Setup.InstallType` remains Server, and Next sets `e.NewPage` to "PathPage". After the change, the click checks `customRadioButton`, and the shared CheckedChanged handler stores Custom. Next then sets `e.NewPage` to "CustomPage", exactly as if the radio button itself had been clicked.

I want the label click to go through the radio button rather than around it. One option is a label handler that assigns `Setup.InstallType` directly. That would leave the radio buttons showing the old selection until the next SetActive, and it would duplicate the mapping that `installTypeRadioButton_CheckedChanged` already owns. Setting `Checked = true` on the matching button keeps one source of truth. WinForms automatically unchecks the sibling buttons in the same container, and the shared handler runs. The displayed state, the stored value and the Next routing all stay in step, which is the promise of the file's header comment.

To map a label to its button, I use a single shared handler that compares `sender` with the three label fields. This follows the pattern the file already uses for the three radio buttons sharing one CheckedChanged handler. Three separate tiny handlers would triple the boilerplate for no benefit. A lookup table built in the constructor would bring in a collection and initialisation ordering for only three entries. The handler returns without doing anything if the sender is none of the three. That keeps it safe if someone later wires it to another control by mistake.

The new handler must not be called `installTypeLabel_Click`. The page already has a field named `installTypeLabel`, the heading "Seleccione el tipo de instalación", and that name would read as that label's click handler. I name it `descriptionLabel_Click`, which says what it is attached to.

After checking the button, I also call `Focus()` on it. Clicking the radio button itself gives it focus, and a label click should behave the same way. The focus rectangle then appears on the chosen option, and the arrow keys move from there rather than from wherever focus sat before. The labels are not focusable, so without this, focus would stay on the previously focused control and the keyboard experience would diverge from the mouse one.

Each label also gets `Cursor = System.Windows.Forms.Cursors.Hand`. Without a visual cue, users who never tried clicking the text would not find the feature. The hand cursor is the usual WinForms signal that something is clickable. These assignments and the `Click +=` wiring go into `InitializeComponent`, next to each label's existing property assignments, in the same fully qualified style the designer uses. The designer keeps such lines when it regenerates the method, so they will survive the form being reopened.

There are a few edge cases. If the user clicks the description of the option that is already checked, `Checked = true` is a no-op and CheckedChanged does not fire. Only focus moves, and `Setup.InstallType` is untouched, which is correct. If the stored value was none of the three, all buttons start unchecked; a description click checks its button, and the handler stores a valid value, so this path works even in that state. CheckedChanged fires twice per switch, once for the button losing its check and once for the one gaining it. Both calls run the same if/else chain on the current state, so both write the same final value, as happens today with direct clicks.

Other pages are not affected. The page is still constructed with no arguments and added to the wizard's page list. Other pages still reach it by setting `e.NewPage` to "InstallTypePage". The names and routing strings "CustomPage" and "PathPage" do not change, and neither does the meaning of `Setup.InstallType`. The only behaviour a user or another page can notice is that `Setup.InstallType` can now change because of a click on a description. The values it can take remain the same three.

The file's header comment describes how the buttons and `Setup.InstallType` stay in step, so I add a sentence saying that clicking a description label selects its button and goes through the same path. The class summary describes the choices and routing, and I extend it to say that the descriptions are clickable too. The existing comment on `installTypeRadioButton_CheckedChanged` about being run for the unchecked button remains accurate, since the label path still ends in that handler.

A test should drive the page without showing it. Set `Setup.InstallType` to Server and raise SetActive. Then invoke a click on `customLabel` and assert three things: `customRadioButton.Checked` is true, `serverRadioButton.Checked` is false, and `Setup.InstallType` equals Custom. After that, raising WizardNext should yield "CustomPage". A second case should click `clientLabel` from the Custom state and expect Client and "PathPage". A third should click the label of the already-checked option and assert that the stored value is unchanged.

@@ -3,6 +3,8 @@
  * active, the buttons are set from the stored value, every later click writes the checked button's
  * value back, and Next reads that same value to pick the following page. Because Setup.InstallType
  * is static, the choice survives leaving and re-entering the page, and other pages can read it.
+ * Clicking the description label under a button checks that button, so the same CheckedChanged
+ * path stores the choice and the buttons, the stored value and Next never disagree.
  */
 using System;
 using Sage.UI;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Wizard page where the user picks the installation type (server, client or custom); the
 	/// choice lives in Setup.InstallType. Custom goes on to CustomPage, the others to PathPage.
+	/// Each option can be chosen by clicking either its radio button or its description.
 	/// </summary>
 	public class InstallTypePage : WizardPage
 	{
@@ -63,6 +66,26 @@
 			else if (customRadioButton.Checked)
 				Setup.InstallType = Setup.InstallTypeEnum.Custom;
 		}
+		/// <summary>
+		/// The three description labels share this handler. Clicking one checks the radio button it
+		/// describes, which unchecks the others and stores the choice through
+		/// installTypeRadioButton_CheckedChanged; the button also takes the focus, as on a direct click.
+		/// </summary>
+		private void descriptionLabel_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.RadioButton radioButton = null;
+			if (sender == serverLabel)
+				radioButton = serverRadioButton;
+			else if (sender == clientLabel)
+				radioButton = clientRadioButton;
+			else if (sender == customLabel)
+				radioButton = customRadioButton;
+			if (radioButton == null)
+				return;
+
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -127,6 +150,8 @@
 			this.serverLabel.Size = new System.Drawing.Size(464, 32);
 			this.serverLabel.TabIndex = 2;
 			this.serverLabel.Text = "Convierte la base de datos e instala los archivos de la aplicación.";
+			this.serverLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.serverLabel.Click += new System.EventHandler(this.descriptionLabel_Click);
 			// 
 			// clientRadioButton
 			// 
@@ -150,6 +175,8 @@
 			this.clientLabel.Size = new System.Drawing.Size(464, 32);
 			this.clientLabel.TabIndex = 4;
 			this.clientLabel.Text = "Instala los archivos de la aplicación en este equipo.";
+			this.clientLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.clientLabel.Click += new System.EventHandler(this.descriptionLabel_Click);
 			// 
 			// customRadioButton
 			// 
@@ -173,6 +200,8 @@
 			this.customLabel.Size = new System.Drawing.Size(464, 32);
 			this.customLabel.TabIndex = 6;
 			this.customLabel.Text = "Permite elegir qué se instala.";
+			this.customLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.customLabel.Click += new System.EventHandler(this.descriptionLabel_Click);
 			// 
 			// InstallTypePage
 			//
